Reading an HMI objects file that is empty, cut short or otherwise broken JSON fails with the JSON library's own exception, although the method promises an InvalidDataException. Text after the first JSON value is silently ignored. Both cases should be refused with an InvalidDataException that names the file and says what is wrong, so that import and cleanup can treat every unusable file alike. Valid files must read as before.

The summary on ReadObjectsFile says it throws a plain InvalidDataException when the file is not an HMI objects file. The checks after parsing keep that promise, but the parse itself does not. JToken.ReadFrom runs inside the same expression that assigns envelope, and on malformed text it throws JsonReaderException. That type comes from the JSON library and does not derive from InvalidDataException, so a caller that handles the documented exception misses the most basic kind of bad file. The message also lacks the file name, which hurts when a whole folder is being processed.

There is a quieter fault in the same expression. ReadFrom stops at the end of the first value, and nothing reads the rest of the text. A file holding one complete envelope followed by a second one, perhaps after a careless merge, is accepted, and the second envelope's items vanish without a word. As a whole that text is not a valid JSON document, so it belongs with the other refusals.

I want the parsing in a small private helper that takes the text and the file name. JToken.Parse would check for trailing text, but it offers no way to pass DateParseHandling.None, and date-like strings have to stay strings. So I keep the explicit JsonTextReader, call ReadFrom, and then read on until the reader reports the end. The reader itself throws on additional content, while whitespace and comments after the value still pass. The catch covers only JsonReaderException and wraps it, keeping the original as the inner exception and its message, which normally carries the line and position. File.ReadAllText stays outside the try, so a missing or locked file still surfaces as the I/O error it is.

Take a file whose text ends after an opening brace and the format property. Today it gives a JsonReaderException; afterwards it gives an InvalidDataException starting with the file name and "is not valid JSON: ". An empty file changes in the same way. For a valid envelope followed by {"kind": "X"}, today's result is the first envelope alone, and afterwards the file is refused. A file containing just [] is valid JSON, so it still reaches the envelope check and gets the existing "is not a JSON object" message.

Both the import and the folder cleaner go through this method, so both gain the consistent exception; whether each of them catches InvalidDataException still has to be checked. The stricter treatment of trailing text is the one change that could turn a readable file into a rejected one, and I accept that because dropping objects silently is worse. Tests should pin down the empty file, the truncated file, a second value after the envelope, trailing whitespace still being accepted, a date-like string coming back unchanged, and the inner exception being present.

@@ -106,9 +106,10 @@
         /// <summary>Reads and checks an HMI objects file; throws a plain InvalidDataException when it is not one.</summary>
         internal static Dictionary<string, object> ReadObjectsFile(string jsonPath)
         {
-            // DateParseHandling.None keeps date-like strings as plain strings. Anything that does
-            // not convert to a dictionary leaves envelope null and is rejected below.
-            Dictionary<string, object> envelope = ScreenFile.ConvertJsonToken(JToken.ReadFrom(new JsonTextReader(new StringReader(File.ReadAllText(jsonPath, Encoding.UTF8))) { DateParseHandling = DateParseHandling.None })) as Dictionary<string, object>;
+            // Text that is not valid JSON is rejected while parsing. Anything that does not convert
+            // to a dictionary leaves envelope null and is rejected below.
+            JToken root = ParseJsonText(File.ReadAllText(jsonPath, Encoding.UTF8), Path.GetFileName(jsonPath));
+            Dictionary<string, object> envelope = ScreenFile.ConvertJsonToken(root) as Dictionary<string, object>;
             if (envelope == null)
             {
                 throw new InvalidDataException(Path.GetFileName(jsonPath) + " is not a JSON object");
@@ -135,6 +136,30 @@
                 throw new InvalidDataException(Path.GetFileName(jsonPath) + " names no tag table");
             }
             return envelope;
+        }
+
+        /// <summary>Parses the whole text as one JSON value; throws an InvalidDataException that names the file
+        /// when the text is not valid JSON.</summary>
+        private static JToken ParseJsonText(string json, string fileName)
+        {
+            // DateParseHandling.None keeps date-like strings as plain strings.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    JToken token = JToken.ReadFrom(reader);
+                    // ReadFrom stops after the first value. Reading on to the end makes the reader
+                    // throw on anything that follows it, except whitespace and comments.
+                    while (reader.Read())
+                    {
+                    }
+                    return token;
+                }
+                catch (JsonReaderException exception)
+                {
+                    throw new InvalidDataException(fileName + " is not valid JSON: " + exception.Message, exception);
+                }
+            }
         }
 
         internal static string Kind(IDictionary<string, object> envelope)
